The tests pin down only part of what happens when a line is named or configured wrongly. A rejected switch to an unknown line is checked only for the exception. Nothing shows that the current selection survives it, or that switching back to a working line still works. Starting the core or the helper with a selected line missing from the list is not covered at all. The unknown-method check covers only one method name. Invalid line input should fail cleanly with an IOException and leave a usable state, and the tests should hold that in place.

The first test starts a CoreHost with two lines, HK-1 pointing at a live listener and HK-2 at a closed port. It measures both targets through HK-1, switches to HK-2, measures again, and finally checks that SelectAsync("HK-9") throws an IOException. That last assertion is where the test stops. It says nothing about the state the core is left in. A rejection that throws but has already cleared or half-replaced the active line would still pass. So would a core that can no longer switch at all after the failure. Both outcomes matter to a user who mistypes a line name and then picks a real one.

I want the test to go two steps further after the HK-9 rejection. First, it should measure the live target again and still get an IOException, because the selection must still be the dead HK-2. Second, it should select HK-1 and measure again, expecting a value in the same 0 to 5000 range the test already uses for a healthy line. With the current lines, the only known result of the sequence is the exception from SelectAsync("HK-9"). With the new lines, the sequence is: HK-9 throws IOException, measuring target through HK-2 throws IOException, selecting HK-1 succeeds, and measuring target returns a number between 0 and 5000. Reusing the existing assertions keeps the expectations identical to what the test already demands elsewhere.

The same unknown-name problem exists one step earlier, when the core is started. StartAsync takes the list of lines and the name of the initial line as separate arguments, so nothing in the call forces the name to be one of the lines. I add a separate test that starts a fresh core with only HK-1 but asks for HK-9, and expects an IOException. The line needs no live listener, because the start should be rejected before anything is dialled. I use the fixed port 8388, as the helper test already does, so the test does not leave a listener behind. The core is still held in an await using, so disposing a core whose start failed is exercised too.

The helper side has the same gap. NetworkSession.StartAsync is built from a line list, a selected line name and a target, and only the happy path and the bad-method path are tested. I add a test that passes HK-1 in the list but selects HK-9, expects an IOException, and then disposes the session. It mirrors the shape of the existing helper failure test, including the DisposeAsync after the failure, so a session that failed to start must also shut down cleanly.

For the unknown-method case, the current test hard-codes rot13 in both the line and the expected message. That makes it easy for an implementation to special-case a single string. I turn the test into a Theory that takes the method as a parameter and build the expected text as "unknown method: " followed by that method. The rot13 case stays as it is, so the existing check is neither dropped nor loosened. A second, obviously unsupported name is added alongside it. The test keeps its name, so anything that filters tests by name still finds it.

I considered asserting on exact error texts for the unknown line name, as the method test does. I don't know what wording the core and helper use for a missing line, and the existing HK-9 assertion only checks the exception type. I keep to IOException, which is what the file already expects for every refusal. I also considered restarting the same core after a failed start, but nothing here shows whether a CoreHost is meant to be restartable, so I leave that alone.

Nothing in the production API changes; only test coverage grows. The new assertions pin down four things. An unknown line name never disturbs the current selection, and the core switches normally afterwards. Both the core and the helper reject a selected name that is absent from the list with an IOException. The helper's unknown-method message names whatever method was configured.

@@ -33,7 +33,17 @@
         await core.SelectAsync("HK-2", CancellationToken.None);
         await Assert.ThrowsAsync<IOException>(() => core.MeasureConnectAsync(new("127.0.0.1", PortOf(target)), CancellationToken.None));
         await Assert.ThrowsAsync<IOException>(() => core.SelectAsync("HK-9", CancellationToken.None));
+        await Assert.ThrowsAsync<IOException>(() => core.MeasureConnectAsync(new("127.0.0.1", PortOf(target)), CancellationToken.None));
+        await core.SelectAsync("HK-1", CancellationToken.None);
+        Assert.InRange(await core.MeasureConnectAsync(new("127.0.0.1", PortOf(target)), CancellationToken.None), 0, 5000);
         target.Stop();
+    }
+
+    [Fact]
+    public async Task CoreStartRefusesInitialLineMissingFromList()
+    {
+        await using var core = new CoreHost();
+        await Assert.ThrowsAsync<IOException>(() => core.StartAsync([LineTests.Line("HK-1", 8388)], "HK-9", null, CancellationToken.None));
     }
 
     [Fact]
@@ -55,12 +65,22 @@
         server.Stop();
     }
 
-    [Fact]
-    public async Task HelperReportsLineTheCoreCannotStart()
+    [Theory]
+    [InlineData("rot13")]
+    [InlineData("no-such-cipher")]
+    public async Task HelperReportsLineTheCoreCannotStart(string method)
     {
         var session = new NetworkSession();
-        var error = await Assert.ThrowsAsync<IOException>(() => session.StartAsync(new(new([LineTests.Line("HK-1", 8388, "rot13")], null, null, null), "HK-1", new("127.0.0.7", 3389)), CancellationToken.None, IntPtr.Zero));
-        Assert.Contains("unknown method: rot13", error.Message);
+        var error = await Assert.ThrowsAsync<IOException>(() => session.StartAsync(new(new([LineTests.Line("HK-1", 8388, method)], null, null, null), "HK-1", new("127.0.0.7", 3389)), CancellationToken.None, IntPtr.Zero));
+        Assert.Contains($"unknown method: {method}", error.Message);
+        await session.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task HelperRefusesSelectedLineMissingFromList()
+    {
+        var session = new NetworkSession();
+        await Assert.ThrowsAsync<IOException>(() => session.StartAsync(new(new([LineTests.Line("HK-1", 8388)], null, null, null), "HK-9", new("127.0.0.7", 3389)), CancellationToken.None, IntPtr.Zero));
         await session.DisposeAsync();
     }
 }
